A live recording upload cannot be restarted, yet a single failed chunk request aborts the whole upload. A brief network drop or a server hiccup midway through a long recording loses everything. Callers need to be able to choose how many times a failed chunk is sent again, and how long to wait between attempts, before the upload gives up. The wait should grow with each attempt. Callers should also be able to see how many retries happened. By default nothing should change: no retries, and the first failure ends the upload as it does today.

Every chunk goes through `UploadChunk`, which awaits `fileUploader.UploadChunkAsync` once. When that succeeds, it adds `chunk.Data.Length` to `successfullyUploadedBytes`. Any exception from that call passes straight up through `UploadAsync` into the outer catch. That catch disposes the uploader and rethrows. One failed request therefore ends the upload for good. The recording cannot be replayed, so the only recovery left to the user is to start a new upload, if the file still exists.

The natural home for a retry is `UploadChunk` itself. Both the loop that sends chunks 1 and up and the final send of chunk 0 after `fileReader.Reset()` go through it. One change therefore covers every chunk, including the last one. Retrying at the level of `UploadAsync` would mean restarting the upload and getting a new URL. `GetFileUrlAsync` has already handed the URL out, so that is not possible. Retrying inside the read loop would also be wrong, because the reader has already advanced past the chunk.

The option enters through the constructor as two optional parameters after `progressHandler`: a retry count defaulting to 0 and a nullable base delay. Both command handlers construct the uploader with the existing positional arguments. They compile unchanged and get exactly today's behaviour. With zero retries, the first failure is rethrown immediately.

I validate both values before `fileReader` is created. That way a bad argument does not leave a `FileChunkReader` behind in a half-built object. A negative count is rejected. The delay must lie between zero and a one-minute ceiling. Zero is allowed, because a caller may prefer immediate retries. The ceiling keeps the backoff arithmetic bounded and keeps `Task.Delay` well within its limits. When the delay is left null, it defaults to one second.

The retry loop keeps one attempt counter per chunk. The call sits in a try whose catch carries a filter. The filter lets the exception be swallowed only when `attempt < chunkUploadRetries` and the caller's token is not cancelled. When the filter does not match, the exception propagates untouched, with its original stack, into the outer catch in `UploadAsync`. That catch still disposes the uploader and rethrows as before.

Checking `cancellationToken.IsCancellationRequested` in the filter matters. A user who cancels must see cancellation, not a series of retries. A `TaskCanceledException` raised while the token is not cancelled is likely an HTTP timeout. That is exactly the kind of transient failure worth retrying, so I do not filter on exception type.

Between attempts the loop waits for `GetRetryDelay(attempt)` through `Task.Delay` with the same token. Cancelling during the wait ends the upload promptly. The delay is the base delay multiplied by 2 raised to the attempt number, with the exponent capped at 5, and the result capped at one minute.

Take retries of 2 and a one-second base. Attempt 0 fails, the loop waits one second, and attempt 1 runs. If that fails too, it waits two seconds and attempt 2 runs. If attempt 2 fails, the filter sees `2 < 2` as false and the exception propagates. That is three attempts in total.

With a ten-second base, the fourth retry would wait 80 seconds. The cap cuts that to 60 seconds. Because the base is at most a minute and the factor at most 32, the tick product cannot overflow a `long`.

With the defaults, 0 retries and a one-second delay, a failed first attempt gives `0 < 0`, which is false. The exception leaves `UploadChunk` at once, exactly as the present single await does. `successfullyUploadedBytes` is increased only after the loop breaks on success, so a failed attempt never counts its bytes.

Progress needs one adjustment. `ProgressHandler` reports `successfullyUploadedBytes + currentChunkProgress`. A retried chunk is sent again from its start, probably with its in-chunk progress starting from zero. The reported total can therefore fall back to the finished-chunk sum and climb again.

Take two finished 524288-byte chunks and a third that failed after 1000 bytes. The report was 1049576 and drops to 1048576 when the retry begins. I could hide this with a high-water mark, but that would make the progress bar freeze during a retry and misrepresent what is really happening. I document the behaviour in the handler's summary instead.

Callers may want to know that an upload was shaky even though it succeeded. I expose a read-only `RetriedChunkUploads` count, incremented with `Interlocked.Increment` and read with `Volatile.Read`. The upload runs as a background task while the command handlers poll the uploader from another flow, so a torn or stale read should be avoided. This is the only new public member besides the constructor parameters. The header comment and the comment on the outer catch also get updated, since both otherwise claim that any chunk failure ends the upload.

Tests should check several cases. With default arguments, a throwing chunk upload fails the upload on the first call and disposes the uploader. With two retries and a zero delay, two failures followed by a success finish the upload, report the full size, and leave `RetriedChunkUploads` at 2. Three failures with two retries rethrow the third exception. A token cancelled before a retry stops the loop without a further attempt. Negative counts, negative delays and delays above one minute throw `ArgumentOutOfRangeException` from the constructor.

@@ -4,7 +4,8 @@
  * GetFileUrlAsync, then sends every chunk except chunk 0 until the reader stops yielding chunks,
  * which Complete triggers after recording the final file size. Chunk 0 is then re-read from the
  * start and sent last, the upload is finished, and the returned MD5 is compared with the file on
- * disk.
+ * disk. A chunk whose upload fails can be sent again a configured number of times, waiting a
+ * doubling delay (at most one minute) between attempts, before the whole upload fails.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
     private readonly FileChunkReader fileReader;
     private readonly FileChunkUploader fileUploader;
     private long successfullyUploadedBytes;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    private readonly int chunkUploadRetries;
+    private readonly TimeSpan chunkRetryDelay;
+    private int retriedChunkUploads;
+
+    /// <summary>
+    /// Number of chunk upload attempts that failed and were followed by another attempt.
+    /// </summary>
+    public int RetriedChunkUploads => Volatile.Read(ref retriedChunkUploads);
     /// <summary>
     /// Completed by UploadAsync with the started upload's URL or its start failure, so
     /// GetFileUrlAsync callers can wait for it before the upload is done.
@@ -33,12 +43,21 @@
 
     public RealTimeVideoFileUploader(
         ILoggerFactory? loggerFactory, System.Net.Http.IHttpClientFactory httpClientFactory, string filePath,
-        string friendlyFileName, string windowTitle, string appId, IProgress<long>? progressHandler = null)
+        string friendlyFileName, string windowTitle, string appId, IProgress<long>? progressHandler = null,
+        int chunkUploadRetries = 0, TimeSpan? chunkRetryDelay = null)
     {
         this.filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
         if (friendlyFileName is null) throw new ArgumentNullException(nameof(friendlyFileName));
         if (appId is null) throw new ArgumentNullException(nameof(appId));
+        if (chunkUploadRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkUploadRetries), chunkUploadRetries,
+                "Retry count cannot be negative.");
+        if (chunkRetryDelay < TimeSpan.Zero || chunkRetryDelay > MaxRetryDelay)
+            throw new ArgumentOutOfRangeException(nameof(chunkRetryDelay), chunkRetryDelay,
+                "Retry delay must be between zero and one minute.");
         this.progressHandler = progressHandler;
+        this.chunkUploadRetries = chunkUploadRetries;
+        this.chunkRetryDelay = chunkRetryDelay ?? TimeSpan.FromSeconds(1);
         fileReader = new FileChunkReader(loggerFactory?.CreateLogger<FileChunkReader>(), filePath, 524288);
         var client = httpClientFactory.CreateClient("FileChunkUploader");
         fileUploader = new FileChunkUploader(
@@ -98,8 +117,8 @@
         }
         catch
         {
-            // Any failure, including start, read, finish or hash errors, disposes the uploader
-            // before rethrowing.
+            // Any failure, including start, read, finish or hash errors and chunk uploads that
+            // still fail after their retries, disposes the uploader before rethrowing.
             await fileUploader.DisposeAsync().ConfigureAwait(false);
             throw;
         }
@@ -120,14 +139,43 @@
 
     private async Task UploadChunk(FileChunk chunk, CancellationToken cancellationToken)
     {
-        await fileUploader.UploadChunkAsync(chunk, new SynchronousProgress<long>(ProgressHandler), cancellationToken)
-            .ConfigureAwait(false);
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await fileUploader.UploadChunkAsync(chunk, new SynchronousProgress<long>(ProgressHandler),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                break;
+            }
+            catch (Exception) when (attempt < chunkUploadRetries && !cancellationToken.IsCancellationRequested)
+            {
+                // Swallowed only while retries remain and the caller has not cancelled; otherwise
+                // the exception propagates unchanged.
+                Interlocked.Increment(ref retriedChunkUploads);
+            }
+
+            await Task.Delay(GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+        }
+
         successfullyUploadedBytes += chunk.Data.Length;
     }
 
     /// <summary>
+    /// Delay before the retry that follows the given failed attempt: the base delay doubled per
+    /// attempt, with the doubling stopping after five steps and the result capped at one minute.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        var ticks = chunkRetryDelay.Ticks * (1L << Math.Min(attempt, 5));
+        return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+    }
+
+    /// <summary>
     /// Reports whole-file progress as bytes of finished chunks plus the current chunk's progress;
-    /// two finished 524288-byte chunks and 1000 bytes into the third report 1049576.
+    /// two finished 524288-byte chunks and 1000 bytes into the third report 1049576. When a chunk
+    /// is retried its progress starts over, so the reported value can step back to the bytes of
+    /// finished chunks before climbing again.
     /// </summary>
     private void ProgressHandler(long currentChunkProgress) =>
         progressHandler?.Report(successfullyUploadedBytes + currentChunkProgress);
